Mistakes in a data-record row's instruction should be reported when the row loads in the editor. The instruction is meant to read name~variable~row~column, yet only the template name is looked at, so a missing part, an empty variable or a row that is not a number goes unnoticed until the step has to use it. Each should get its own error giving the table position. Row and column are whole numbers from 0 up. A scroll window reference with an empty name or id should be reported too. Loading must still queue the step and succeed.

The header describes column 3 as name~variable~row~column, but the load splits that text on ~ and then uses only the first element, to look for an .xls template under taskRootPath. The other three elements are never looked at. The author of a table therefore gets help with a misspelt template and none with the variable, the row or the column, which are just as easy to get wrong by hand.

Column 4 has a smaller version of the same gap. When no variable has been resolved, the value must be a window reference of the form name_id, and the present test is only that splitting on the underscore gives two elements. Splitting keeps empty elements, so a reference with one side left blank still has a length of two and passes.

Take report1~score~x~2, with a report1 template in place. Today the template is found and nothing is logged, although x is no row. With the new check the row text fails to parse as an integer and one error is logged, carrying the position of column 3 and the offending text. For report1~score~3 the split gives three elements; today that is also silent, and afterwards it is reported as having three parts where four are expected. In column 4, main_ passes now because its length is two, and will fall under the existing window format error because its second element is empty.

I want this to happen at load, next to the template check, because that is where the table position is at hand through data_row.Pos. The recording step presumably splits the instruction again when it runs, but by then it probably no longer knows which row of which table it came from. An error at that point would be harder to trace back to the cell that needs correcting.

The checks stay advisory. Rejecting a bad row by returning false would be stricter, but the stated contract is that problems are only logged, the step is always queued and the load returns true, and procedures that load today must go on loading. So the new method returns nothing, and the step is still added to motion_list whatever it finds. I also keep the new errors behind Motion_Data.isEditor, as the window format error is, since they are addressed to whoever edits the table. The template error has no such condition and keeps its present behaviour.

If the number of parts is wrong, I report only the count and stop. With a part missing, the remaining ones have shifted, so complaining that the third is not a row number could send the author to the wrong place. With exactly four parts, each is judged by itself, so a row and a column that are both bad give two errors in one load. An empty name gets no message from the new method, because the template lookup already covers that part and would look for a file called just .xls.

The rule for row and column needs some care. I do not want to assume whether counting starts at 0 or 1, so 0 is accepted and only negative or non-numeric text is refused. int.TryParse in its default form also tolerates spaces around the digits, which is what I want: 3 followed by a stray space would probably be read correctly later, and flagging it would be noise. It still has to be checked against existing tables that nobody writes columns as letters; if someone does, they would see a new error, though their step would still be queued as before.

An empty column 3 stays silent. The existing condition skips the whole block for an empty instruction, which looks like deliberate tolerance, and the checks sit inside that block. The comments need attention as well: the one saying that only the first part is checked would become false, the one on the window reference should say that both sides must be filled, and the header should state the rules that a table author has to meet.

Tests should pin down that a complete instruction such as report1~score~0~2 logs nothing when the template exists, that three and five parts each give a single count error, and that an empty variable, a row of x and a column of -1 each give their own error. They should also cover main_ and _1 as faulty references against main_1 as a sound one. In every one of these cases the step must be in the list and the result must be true, and with isEditor off none of the new errors may appear.

@@ -1,7 +1,8 @@
 /*
  * Turns a data-record row into a Motion_DataRecord step. Column 3 is the instruction,
- * name~variable~row~column, and column 4 is the value to record. Problems are only logged: the
- * step is always queued and the load returns true.
+ * name~variable~row~column, and column 4 is the value to record. The named template must exist,
+ * the instruction must have all four parts, and row and column must be whole numbers from 0 up.
+ * Problems are only logged: the step is always queued and the load returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	/// </summary>
 	public class Motion_Panel_DataRecord : IMotionFunctionInfo
 	{
+
+		// Number of ~ parts in a complete instruction: name~variable~row~column.
+		private const int instructionPartCount = 4;
 
 		public Motion_Panel_DataRecord()
 		{
@@ -51,11 +55,13 @@
 					Debug.LogError(data_row.Pos(4) + "，变量名填写错误！");
 			}
 			// Without a resolved variable, the value must be a scroll window reference of the form
-			// name_id.
+			// name_id, with both sides filled in.
 			if(motion_PC_record.dataVariable==string.Empty)
 			{
 				string[] dataValueTemp=motion_PC_record.dataValue.Split('_');
-				if (dataValueTemp.Length != 2)
+				if (dataValueTemp.Length != 2
+					|| dataValueTemp[0].Trim().Length == 0
+					|| dataValueTemp[1].Trim().Length == 0)
 				{
 					if (Motion_Data.isEditor)
 						Debug.LogError(data_row.Pos(4) + "，滚动区域指定窗口参数格式填写错误！");
@@ -65,7 +71,8 @@
 			if(instructionName!=string.Empty)
 			{
 				string[] resultTemp=instructionName.Split('~');
-				// Only the first ~ part is checked, as a report template named with .xls under
+				CheckInstructionParts(data_row, resultTemp);
+				// The first ~ part must be a report template named with .xls under
 				// MotionPlatformData.taskRootPath.
 				if(!File.Exists(MotionPlatformData.taskRootPath + resultTemp[0] + ".xls"))
 				{
@@ -79,6 +86,41 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// 检查记录指令的各段内容，只输出错误日志，不影响步骤的添加
+		/// </summary>
+		private static void CheckInstructionParts(BlueTableRow data_row, string[] parts)
+		{
+			if (!Motion_Data.isEditor)
+				return;
+
+			// With a part missing or extra the others may have shifted, so only the count is
+			// reported.
+			if (parts.Length != instructionPartCount)
+			{
+				Debug.LogError(data_row.Pos(3) + "，记录指令应为" + instructionPartCount
+					+ "段（名称~变量~行~列），当前为" + parts.Length + "段！");
+				return;
+			}
+
+			// An empty name is left to the template check.
+			if (parts[1].Trim().Length == 0)
+				Debug.LogError(data_row.Pos(3) + "，记录指令的变量为空！");
+			if (!IsCellIndex(parts[2]))
+				Debug.LogError(data_row.Pos(3) + "，记录指令的行号“" + parts[2] + "”不是非负整数！");
+			if (!IsCellIndex(parts[3]))
+				Debug.LogError(data_row.Pos(3) + "，记录指令的列号“" + parts[3] + "”不是非负整数！");
+		}
+
+		/// <summary>
+		/// 判断文本是否可作为行号或列号（从0开始的整数）
+		/// </summary>
+		private static bool IsCellIndex(string text)
+		{
+			int index;
+			return int.TryParse(text, out index) && index >= 0;
+		}
 		
 	}
 }
